When the detail status panel is opened for a live unit, its rows are filled once and never again. If that unit's stats change while the panel is up, as they can in battle, the player keeps reading old numbers until the panel is opened again. The panel should follow the live unit for as long as it shows it, without disturbing the scroll position, and stop when it closes, is opened for something else, or the unit is gone. Opening by unit index should keep showing fixed values. The rows should also stop depending on their order in the grid.

Both OpenPanel overloads work as a snapshot. Each shows the panel, walks the stats from MaxHealthPoint up to Max, finds a row in the grid and calls SetStat with the value and the level. For the unit index overload that is right, because the status comes from Util.CalcStatus with a level and a grade and nothing moves afterwards. For the Unit overload it is not enough, because unit.unitStatus belongs to a unit in play and is read exactly once.

BattleInfoPanel opens this panel with its m_owner, so the live overload is used while a fight is on. Suppose MaxHealthPoint reads 500 when the panel opens and something raises it to 600 two seconds later. Under the present lines the row gets 500 and nothing writes to it again, so it says 500 until someone reopens the panel. With a repeating read every quarter of a second, the first read after the change hands 600 to SetStat and the row catches up.

The row lookup needs attention first, since a refresh would otherwise be a third copy of it. Today a row is found with GetChild((int)i - 1), and the comment there admits the cost: MaxHealthPoint must be 1 and the children must stay in the order Awake made them. The null check after it protects very little, because GetChild with a bad index throws instead of returning null. Awake already has each DetailStatList in hand, so I keep it in an array at the stat's own index. MaxHealthPoint with value 1 is then at slot 1 instead of child 0, and no subtraction or child order is involved.

I prefer an array to a dictionary keyed by StatusIndex. The enum is already used as a run of consecutive values ending at Max, so an array of length (int)StatusIndex.Max covers every index the loops visit. It needs no import, and it avoids enum keys in a generic collection, which older Unity runtimes handle poorly. If MaxHealthPoint is above zero, the lowest slots simply stay empty and no loop touches them.

With rows held that way, filling them becomes one method that takes a UnitStatus, and both overloads use it. The index overload already holds a UnitStatus. The live one passes unit.unitStatus, which answers the same GetStatusValue and GetLevel calls and is probably the same type; the compiler settles that at once. The arguments to SetStat are unchanged, so what appears at the moment of opening should be what appears today.

For the repetition I choose InvokeRepeating over an Update method. GuiPanel is the base class and may have an Update of its own, and declaring another here could hide it and quietly drop whatever it does. A coroutine would also work, but it is tied to the object being active, and I would rather not rely on how ShowPanel goes about showing things. InvokeRepeating follows scaled time, so it pauses if the game sets the time scale to zero, which suits a status that should not be changing then either. A quarter of a second feels prompt to a reader without rewriting every row each frame.

Stopping matters as much as starting. If the panel is showing a live unit and is then opened by unit index without a close in between, a leftover timer would overwrite the calculated values with the live unit's within a quarter of a second. So both overloads stop any earlier refresh before they fill the rows, which also keeps two live openings in a row from stacking timers. ClosePanel stops it as well, and since ExitDetailStatusPanel goes through ClosePanel, that exit is covered too.

The unit can also disappear while the panel is up. Unit is probably a Unity component, in which case comparing a destroyed one with null gives true, so the periodic read checks for that, stops itself and leaves the last values on the rows. Blanking them or closing the panel would be a new behaviour that nobody has asked for. The read goes through the unit every time instead of keeping its status object, so a replaced status is picked up as well.

The first fill in the live overload stays direct and happens before the unit is remembered. A null unit therefore still fails right there, as it does now, instead of being swallowed by the check meant for units that vanish later. Util.ResetDragPanelPosition stays in the opening path only; if the periodic read called it, the list would jump back to the top four times a second while the player scrolls.

One thing still has to be checked outside this class: SetStat will now be called repeatedly on the same row. It probably only writes label text, which is harmless to repeat, but if it starts an animation or a sound, that would show up as a flicker or a loop. The comment at the top of the class should also say that the live overload now follows the unit, since its present wording describes a single read.

A test should open the panel for a unit, change a stat and see the row follow after the interval, with the scroll position left alone. It should then open by index on top of a live unit and confirm the calculated values survive several intervals. Closing the panel and destroying the unit should each end the refresh without an exception. Finally, reordering the grid's children before opening should still put every value on the row carrying that stat's label.

@@ -3,7 +3,8 @@
  * Awake builds the rows once and registers each row's label under the stat's name. Both OpenPanel
  * overloads then fill in those rows. One works from a unit index, taking level and grade from the
  * saved team data or else from the unit script's starting values; the other reads a live unit's
- * status.
+ * status and keeps the rows in step with it until the panel is closed or opened for something
+ * else.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
 	public UIGrid m_statGrid;
 	public UIPanel m_dragPanel;
+
+	// Seconds between two reads of the live unit's status.
+	private const float LIVE_REFRESH_INTERVAL = 0.25f;
+
+	// One row per stat, held at the stat's own StatusIndex value.
+	private DetailStatList[] m_statLists = new DetailStatList[(int)StatusIndex.Max];
+
+	// The unit whose status the rows follow, or null when they show fixed values.
+	private Unit m_liveUnit;
 
 	public override void Awake()
 	{
@@ -21,6 +31,7 @@
 			GameObject grid = ResourceManager.Instance.ClonePrefab("DetailStatList");
             DetailStatList list = grid.GetComponent<DetailStatList>();
 			list.m_statLabel.m_labelIndex = i.ToString();
+			m_statLists[(int)i] = list;
 
 			UIControllManager.Instance.AddLabel(list.m_statLabel);
 			Util.AddGridChild(grid, m_statGrid);
@@ -51,19 +62,9 @@
 
 		UnitStatus status = Util.CalcStatus(null, TeamIndex.PLAYER, unitIndex, level, grade);
         
-		for (StatusIndex i = StatusIndex.MaxHealthPoint; i < StatusIndex.Max; ++i)
-		{
-			// The row for stat i is child (int)i - 1, so MaxHealthPoint must be 1 and the rows
-			// must stay in the order Awake made them; MaxHealthPoint then maps to child 0.
-			GameObject gridObj = m_statGrid.transform.GetChild((int)i - 1).gameObject;
-
-			if (gridObj == null)
-			{
-				continue;
-			}
-			DetailStatList list = gridObj.GetComponent<DetailStatList>();
-			list.SetStat(i, status.GetStatusValue(i), status.GetLevel());
-		}
+		// These values are fixed, so a live unit shown before must not overwrite them.
+		StopLiveRefresh();
+		FillStats(status);
 	}
 
 	public void OpenPanel(Unit unit)
@@ -72,22 +73,17 @@
 
 		Util.ResetDragPanelPosition(m_dragPanel);
 		
-		for (StatusIndex i = StatusIndex.MaxHealthPoint; i < StatusIndex.Max; ++i)
-		{
-			GameObject gridObj = m_statGrid.transform.GetChild((int)i - 1).gameObject;
+		StopLiveRefresh();
+		FillStats(unit.unitStatus);
 
-			if (gridObj == null)
-			{
-				continue;
-			}
-			DetailStatList list = gridObj.GetComponent<DetailStatList>();
-			list.SetStat(i, unit.unitStatus.GetStatusValue(i), unit.unitStatus.GetLevel());
-		}
+		m_liveUnit = unit;
+		InvokeRepeating("RefreshLiveStats", LIVE_REFRESH_INTERVAL, LIVE_REFRESH_INTERVAL);
 		
 	}
 
 	public override void ClosePanel()
 	{
+		StopLiveRefresh();
 		base.ClosePanel();
 	}
 
@@ -95,4 +91,31 @@
 	{
 		ClosePanel();
 	}
+
+	private void FillStats(UnitStatus status)
+	{
+		for (StatusIndex i = StatusIndex.MaxHealthPoint; i < StatusIndex.Max; ++i)
+		{
+			m_statLists[(int)i].SetStat(i, status.GetStatusValue(i), status.GetLevel());
+		}
+	}
+
+	// Called by name through InvokeRepeating.
+	private void RefreshLiveStats()
+	{
+		// The unit can go away while the panel is open; its last values then stay on the rows.
+		if (m_liveUnit == null)
+		{
+			StopLiveRefresh();
+			return;
+		}
+
+		FillStats(m_liveUnit.unitStatus);
+	}
+
+	private void StopLiveRefresh()
+	{
+		m_liveUnit = null;
+		CancelInvoke("RefreshLiveStats");
+	}
 }
